Asking for an animation the Animator doesn't have, such as a misspelt name, takes its length from whatever state happens to be current. Such a request should give a warning naming the animation and the object, and count as having zero length, so content mistakes are easy to trace.

Play hands the name straight to animator.Play and then reads the length of the current state on layer 0. Nothing checks that the name matches a state. When it doesn't, the Animator presumably stays where it was, so _clipLength describes an unrelated clip, and _endTime takes that value whenever endTime is negative. The completion is then timed by the wrong animation, and nothing here says which object was asked for what.

Take Play("attak") on an object whose current state is a 2 second idle. Today _clipLength becomes 2 and so does _endTime. With the check, a warning carries "attak" and the object's name, _clipLength is 0 and _endTime is 0. With startTime 0.5, the present code also seeks the missing state to 0.25; a zero length skips that second call. An explicit endTime of 1.5 still gives 1.5 in both cases.

I considered throwing or returning early, but AnimationUnit subscribes to both the started and completed events, and it probably waits on them, so a bad name should not leave a unit stuck. Raising OnAnimationStarted as before and using a zero length matches what the branch without an Animator does. I use a warning rather than an error because play carries on, and I pass the component as context so the console entry leads to the object. The branch without an Animator stays silent, since that may be a deliberate setup. The existing calls pass layer -1, which lets the Animator search its layers, so the check has to look through every layer; testing only layer 0 would reject valid names on upper layers.

One consequence is that a looping request for an unknown name with no explicit end probably completes on every update instead of at the borrowed length. A test should pin down the warning text, the zero length end, the unchanged start event, and a state that exists only on a second layer playing without a warning. It still has to be checked that HasState accepts layer-qualified names the way Play does, and how it answers while the object is inactive.

@@ -74,8 +74,17 @@
             if (animator != null)
             {
                 animator.speed = 1f;
-                animator.Play(name, -1, 0f);
-                _clipLength = animator.GetCurrentAnimatorStateInfo(0).length;
+                if (HasState(animator, name))
+                {
+                    animator.Play(name, -1, 0f);
+                    _clipLength = animator.GetCurrentAnimatorStateInfo(0).length;
+                }
+                else
+                {
+                    _clipLength = 0f;
+                    Debug.LogWarning($"Animator of '{gameObject.name}' has no animation '{name}'; treating its length as zero.", this);
+                }
+
                 if (startTime > 0f && _clipLength > 0f)
                 {
                     animator.Play(name, -1, startTime / _clipLength);
@@ -88,6 +97,20 @@
 
             _endTime = endTime < 0f ? _clipLength : endTime;
             OnAnimationStarted?.Invoke(name);
+        }
+
+        private static bool HasState(Animator animator, string name)
+        {
+            int stateId = Animator.StringToHash(name);
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                if (animator.HasState(layer, stateId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
